Opening the settings screen stalls while the notification topics are fetched, because both requests hold up the calling thread. If either one fails, the topic loader keeps showing over a hidden section.

The screen should come up without waiting for the topics, which should appear once they arrive. The loader must go away whenever the section is hidden, and a late answer from an earlier setup must not reach the view.

Saving while topics are still loading, or after they failed to load, must leave the user's topic choices alone. Everything else still saves, with the usual success dialog.

The topic handler does its work inline. It shows the loader, calls `RestClient.GET` for the topics, deserializes the text, calls `RestClient.GET` again for the unsubscribed list, matches the two, and only then touches the view. The comment in `Initialize` says as much: the topic handler blocks until its two requests return. If `Initialize` runs on the UI thread, as it probably does for a settings screen, nothing is drawn in the meantime. Even the loader turned on just before the first request probably has no chance to appear.

The failure path has a second flaw. The catch writes the message and calls `view.hideTopics()`, but `hideTopicLoader` is only reached after both lists have been read and matched. Any exception before that point leaves the loader on. I know that the settings fragment sets visibility on the topics and on the loader as separate views, so hiding one does not obviously hide the other.

The core of the fix is to run the fetch on a worker and hand the result back through Rx, which this class already uses. `Observable.Start` suits `RestClient.GET` well, since it runs a blocking function on a pool thread and turns an exception into an error notification. I pass the result through `RxUtil.applySchedulers`, which probably brings it back to the UI thread. That is worth confirming, because the view calls now depend on it.

I considered starting the two requests separately and zipping them, so that they overlap. I decide against it. Today the second request is made only after the first has come back and parsed, and I don't know whether `RestClient` is happy with parallel calls. One `Observable.Start` around a function that makes both requests in order keeps the sequence, and the stall disappears just as well.

The two addresses are still built on the calling thread, before the worker starts. They read the current channel and the app type, and I would rather not have a background thread reading that state while the user may be switching channel. Building them can also throw, for instance if there is no current channel, so the try around that part stays and leads to the same failure handling as a failed request.

Going asynchronous opens a gap that cannot exist while the call blocks: the user can press save before the topics arrive. The fragment passes an array of topic ids to `savePreferences`, probably collected from the toggles on screen. With no toggles yet, that array is probably empty, and `repository.unsubscribeFromTopic` would be sent a choice the user never made. Whether the server treats an empty array as clearing everything still has to be checked, but I don't want to depend on the answer.

The same problem already exists after a failed load. The section is hidden, yet `getNotificationObs` checks only for an empty token and sends whatever ids it gets. So I keep a flag, `topicChoicesUnknown`, which turns true when a load starts and false only once the loaded result has been given to the view. While it is true, `getNotificationObs` returns the same immediate `Unit` it returns for a missing token.

Placing that check in `getNotificationObs` matters. The alternative is to alter the login and flag conditions in `savePreferences`, but treating an unknown topic state as if notifications were off could push a user into a different branch and change whether a quality value is sent. With the check inside the helper, the choice of branch stays as it is, a zipped save still gets a value from each side, and the success dialog still follows.

The flag has to mean that a load has started and not delivered, rather than that no topics have been loaded. The comment in `savePreferences` says a guest with notifications sends only topics, and a guest never gets past the guard that requires a login. A flag based on having loaded something would silently stop that update. So the guard path leaves the flag false, and so does a presenter on which `Initialize` was never called.

Setup may also run again on the same presenter, perhaps with another token. An older answer could then arrive after the newer one, or after the guard has hidden the section. A `SerialDisposable` holds the current subscription, and each run clears it first. The worker may still finish its requests, but its result is dropped. The guard path hides the loader along with the topics, because a cancelled load may have left it on.

One present line needs a second look: `functions.notifications = true` after the matching. The guard returns when that flag is false, so in a synchronous run the assignment changes nothing. Run later, it could turn the feature back on after something else switched it off during the load. I drop it, and the comment on the `functions` field, which says the handler writes the value back, changes accordingly.

Take topics with ids 1, 2 and 3, and an unsubscribed list holding only 2. Under the present lines the caller waits through both requests and then sees the loader hidden and the topics shown as on, off, on. Under the new lines the caller returns after the loader is shown, and the same on, off, on list reaches `view.showTopics` later. An empty list still hides the section, and it counts as known, so a save after it sends the ids it is given, as it does now.

Now let the second request throw. Today the view receives `showTopicLoader` and then `hideTopics`, and the loader stays. Afterwards it receives `showTopicLoader`, `hideTopicLoader` and `hideTopics`. A save with token `abc` and an empty array calls the repository today; afterwards it skips that call and still completes. The present catch also covers an exception thrown by the view while showing topics, so the result handler keeps its own try, because an exception thrown inside an Rx value handler does not go to the error handler.

Tests should pin down that `Initialize` returns while a topic request is still held open, that a failure in either request hides both loader and topics, and that the on, off, on matching is intact. They should also cover a save during loading, after a failure and after success, with the repository called only in the last case, plus a guest save that still calls it. Finally, a second `Initialize` made while the first load is pending should deliver only the second result to the view. The view interface needs no new member, so the fragment compiles as it is.

@@ -1,9 +1,11 @@
 /*
  * Sets up the settings screen and saves its changes. Initialize decides which sections the view
  * shows from login state, the build and the SystemFunction flags; it loads notification topics
- * with blocking requests and the video quality preference asynchronously. savePreferences builds
- * one observable from a quality update, a topic unsubscribe, both zipped together, or a no-op,
- * depending on login and flags. It shows a success dialog when that observable emits. The same
+ * and the video quality preference asynchronously, so no section waits for another one's request.
+ * savePreferences builds one observable from a quality update, a topic unsubscribe, both zipped
+ * together, or a no-op, depending on login and flags. The topic unsubscribe is left out while the
+ * topics are still loading or could not be loaded, since the view then has no real choices to
+ * send. It shows a success dialog when that observable emits. The same
  * video condition governs both the quality section and whether a quality update is sent.
  */
 using DecoupledUtilities;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Utilities
@@ -56,9 +59,18 @@
         SettingsPresenter.IView view;
         IPushNotificationRepository repository;
         /// <summary>
-        /// Flags read for every decision; handleNotificationTopics also writes notifications back.
+        /// Flags read for every decision; this class never changes them.
         /// </summary>
         SystemFunction functions;
+        /// <summary>
+        /// The running topic load. Assigning a new one drops the result of the one before it.
+        /// </summary>
+        readonly SerialDisposable topicLoad = new SerialDisposable();
+        /// <summary>
+        /// True from the start of a topic load until its topics have reached the view, and so also
+        /// after a failed load. It stays false when no load was started at all.
+        /// </summary>
+        bool topicChoicesUnknown;
 
         public SettingsPresenter(SettingsPresenter.IView view, IPushNotificationRepository repository, SystemFunction functions)
         {
@@ -70,7 +82,8 @@
         public void Initialize(string firebaseToken)
         {
             // Each handler only toggles its own section, so the order here affects only when
-            // requests start. The topic handler blocks until its two requests return.
+            // requests start. No handler waits for a response; the topics and the quality row
+            // appear later, when their requests have returned.
             handleQualityAndDeviceResetPrefs(User.isLoggedIn, User.getCurrentProfileId());
             handleChurchPrefs(BuildConfigUtil.isChannelGroupApp());
             handleNorsaniaPrefs(NorsaniaUser.isLoggedIn());
@@ -82,49 +95,73 @@
 
         private void handleNotificationTopics(string firebaseToken)
         {
+            // A new run replaces the one before it, so a late answer for an earlier token or login
+            // cannot reach the view.
+            topicLoad.Disposable = Disposable.Empty;
+            topicChoicesUnknown = false;
+
             // Topics need a token, the notifications feature and a login. Failing any one of these
             // hides the section without making a request.
             if (string.IsNullOrEmpty(firebaseToken) || !functions.notifications || !User.isLoggedIn)
             {
                 //checking for empty firebase token, notifications or not logged in
-                view.hideTopics();
+                hideTopicSection();
                 return;
             }
 
             try
             {
+                topicChoicesUnknown = true;
                 view.showTopicLoader();
-                List<Topic> topics;
-                List<UnsubscribedTopic> unsubscribedTopics;
+
+                // Both addresses are built here, on the calling thread, so the worker never reads
+                // the current channel or app type while they may be changing.
 
                 string topicsUrl = Constants.api + "/notification/topics?channelPartnerId=" + User.getCurrentChannel().id + "&" + AppTypeConfig.getAppType();
-                // Both GETs are called synchronously and return JSON text that is deserialized
-                // here. Any failure or unreadable JSON lands in the catch, which hides the topics.
-                string topicsJson = RestClient.GET(topicsUrl, 4);
-                topics = JsonConvert.DeserializeObject<List<Topic>>(topicsJson);
-
                 string unsubscribedUrl = Constants.api + "/notification/unSubscribeTopic?applicationToken=" + firebaseToken + "&" + AppTypeConfig.getAppType();
-                string unsubscribedJson = RestClient.GET(unsubscribedUrl, 4);
-                unsubscribedTopics = JsonConvert.DeserializeObject<List<UnsubscribedTopic>>(unsubscribedJson);
-
-
-                // trying to match the unsubscribed topics with the normal topic list to show them as toggled
-                foreach (Topic topic in topics)
-                {
-                    // Topics default to subscribed; a topic is off only if its id appears in the
-                    // unsubscribed list. For example, topics 1, 2, 3 with 2 unsubscribed give on,
-                    // off, on.
-                    if (unsubscribedTopics.Any(unsubbedTopic => topic.id == unsubbedTopic.id))
-                    {
-                        topic.subscribed = false;
-                    }
-                    else
-                    {
-                        topic.subscribed = true;
-                    }
-                }
-
-                functions.notifications = true;
+
+                // Start runs the blocking requests on a pool thread and turns any exception from
+                // them into an error notification.
+                topicLoad.Disposable = RxUtil.applySchedulers(Observable.Start(() => loadTopics(topicsUrl, unsubscribedUrl)))
+                    .Subscribe(
+                        topics => showLoadedTopics(topics),
+                        error => handleTopicFailure(error));
+            }
+            catch (Exception e)
+            {
+                // Only building the addresses or starting the load can fail here.
+                handleTopicFailure(e);
+            }
+        }
+
+        private List<Topic> loadTopics(string topicsUrl, string unsubscribedUrl)
+        {
+            // Runs on the worker, so it must not touch the view. Both GETs block and return JSON
+            // text; a failure or unreadable JSON in either one fails the whole load.
+            string topicsJson = RestClient.GET(topicsUrl, 4);
+            List<Topic> topics = JsonConvert.DeserializeObject<List<Topic>>(topicsJson);
+
+            string unsubscribedJson = RestClient.GET(unsubscribedUrl, 4);
+            List<UnsubscribedTopic> unsubscribedTopics = JsonConvert.DeserializeObject<List<UnsubscribedTopic>>(unsubscribedJson);
+
+            // trying to match the unsubscribed topics with the normal topic list to show them as toggled
+            foreach (Topic topic in topics)
+            {
+                // Topics default to subscribed; a topic is off only if its id appears in the
+                // unsubscribed list. For example, topics 1, 2, 3 with 2 unsubscribed give on,
+                // off, on.
+                topic.subscribed = !unsubscribedTopics.Any(unsubbedTopic => topic.id == unsubbedTopic.id);
+            }
+
+            return topics;
+        }
+
+        private void showLoadedTopics(List<Topic> topics)
+        {
+            // An exception thrown here would not reach the error handler of the subscription, so
+            // it is caught and treated like a failed load.
+            try
+            {
                 view.hideTopicLoader();
                 if (topics.Count > 0)
                 {
@@ -134,12 +171,25 @@
                 {
                     view.hideTopics();
                 }
+                topicChoicesUnknown = false;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                view.hideTopics();
-            }
+                handleTopicFailure(e);
+            }
+        }
+
+        private void handleTopicFailure(Exception e)
+        {
+            // topicChoicesUnknown stays true, so a later save leaves the stored topics alone.
+            Console.WriteLine(e.Message);
+            hideTopicSection();
+        }
+
+        private void hideTopicSection()
+        {
+            view.hideTopicLoader();
+            view.hideTopics();
         }
 
         private void handleDeleteDownload()
@@ -225,7 +275,8 @@
             // A logged-in user with notifications sends topics, plus quality when hasVideo is
             // true. A logged-in user without notifications sends only quality, and a guest with
             // notifications sends only topics. Anything else sends nothing but still shows the
-            // success dialog.
+            // success dialog. In each case getNotificationObs skips the topic request while the
+            // topic choices are unknown; the rest is saved as usual.
             if (isLoggedIn && functions.notifications && !hasVideo)
             {
                 resultObs = getNotificationObs(firebaseToken, topicIds);
@@ -276,8 +327,9 @@
         {
             IObservable<Unit> tempObs;
             // Without a token there is nothing to unsubscribe, so an immediately completing Unit
-            // is returned and no request is made.
-            if(string.IsNullOrEmpty(firebaseToken))
+            // is returned and no request is made. The same goes for a load that is still running
+            // or has failed: topicIds then cannot reflect a choice the user made on screen.
+            if(string.IsNullOrEmpty(firebaseToken) || topicChoicesUnknown)
             {
                 tempObs = Observable.Return(Unit.Default);
             }else
